The tests that query by a start and an end date only ask for periods that contain the stored object. A repository that ignores the start, the end or both would still pass them for orders, hour registrations, hour bank, material registrations, appointments and Solvalia items. The synchronous order query is also only checked for returning nothing.

Each of these queries should be shown to leave an object out when the period ends before it or starts after it, including where one date may be left open. All present checks must remain. Otherwise a broken date filter goes unnoticed.

The weakness is in what the date-range checks can prove. They store an object dated today, or yesterday for the hour bank, and then ask for a period running from Igår to today or tomorrow. The object lies inside that period, so finding it is right, but it would also be found if the dates never reached the query.

The web hour registration shows it well. Suppose today is 10 June. The entry for employee 8 is dated 10 June and the present check asks from 9 June to 10 June, expecting a single result. A repository that drops toDate returns the entry, one that drops fromDate returns it, and one that drops both returns it too. All three mistakes pass the same Assert.Single.

The other checks have the same shape. The order query asks from yesterday to tomorrow, the order hour query for employee 9 asks from yesterday to today, and the Solvalia query does likewise. The Solvalia check that expects nothing changes the Fagområde from 3 to 4, so it speaks for that argument and not for the dates.

The synchronous GetOrders has the opposite gap. Its one check here expects an empty result for a start of tomorrow. That is a useful exclusion, but a method that always returns nothing satisfies it. It needs a companion where the order is found, and the exclusion should be asked with the same first argument as that companion, so that only the start date differs between the two.

There are two ways to get the missing exclusion: store more objects outside the period, or move the period away from the object already stored. I prefer moving the period. The server keeps its contents across tests, and many neighbouring checks expect a single result for an employee or an order. Extra objects would disturb those counts, while extra queries leave the server as it is.

So the same query is asked three times: for a period that ends the day before the object, for one that surrounds it, and for one that starts the day after. The expected counts are 0, 1 and 0. The middle one matters as much as the outer two, because without it a query that never returns anything would look correct.

With the entry on 10 June, the three periods are 8 to 9 June, 9 to 11 June and 11 to 12 June. A repository that ignores the end date gives 1, 1, 0, since a start of 8 June alone admits the entry. One that ignores the start gives 0, 1, 1, since an end of 12 June alone admits it. Ignoring both gives 1, 1, 1. Comparing the three counts as one array means a failure shows which side is broken.

This logic belongs in one helper beside Lagres, which already takes the repository call as delegates. Writing three assertions per query would repeat the date arithmetic in every test and make it easy to slip by a day in one of them. The delegate returns a count instead of a sequence, so the helper need not know the element type, and a caller can count only the object it cares about.

That last point is needed for orders. Other tests in the collection may store orders dated today, so a plain count could be above one for reasons unrelated to the filter. I therefore count only those whose OrdreNummer matches the order just saved. The remaining queries already narrow by employee, order or item number, and the present checks rely on a single result there, so a plain count is enough.

Appointments and the employee query for order materials accept null for a date. Today the material query is only asked with both dates null, and the appointment query with both null or with a start of yesterday. None of those calls can show that the one remaining date still limits the result. A plausible mistake is to apply the filter only when both dates are present, and the three closed periods would not reveal it.

For these two I want four further questions: an end before the object, an end after it, a start before it and a start after it. The expected counts are 0, 1, 1 and 0. With the appointment on 10 June, a filter that needs both dates would return it every time and give 1, 1, 1, 1. I keep this separate from the closed periods because the other queries are not called with null here, and I do not want to assume that their parameters allow it.

The periods deliberately stay a whole day away from the object on the excluding side. Whether an end date includes that whole day or only its first instant is a separate question, and some present checks already touch it by using today as the end. The appointment runs from nine to ten in the morning, so using the plain day as the centre works: yesterday ends before it under either reading, and tomorrow starts after it. The hour bank entry is centred on Igår, the same value it is stored with.

Order of execution matters in two places. The web hour and web material entries are deleted later in their own tests, so the period questions must come before the deletion. The order hours, the hour bank and the order materials can be asked as soon as they are stored. The existing assertions stay where they are, since the call with both dates null and the calls ending today cover cases the new periods do not.

The repositories probably honour both dates already, but that still has to be checked by running the tests against the server. If one of them fails, it has found a real fault in that repository, and the expectation should not be softened. The comment at the top of the file also needs a sentence, because it presents a lower bound of yesterday as the whole approach to date filters.

@@ -4,7 +4,9 @@
  * the fixture's Lagre for objects that only get read, then read them back through each query
  * overload. The server's contents persist across the tests in the collection, so counts such as
  * Single and Empty depend on what the other tests store. Filters on lastUpdated or dates use Igår
- * as the lower bound, so objects stamped now or dated today fall inside the range.
+ * as the lower bound, so objects stamped now or dated today fall inside the range. Queries that
+ * take both a start and an end date are also asked for periods before and after the object, since
+ * a period that holds the object does not show that either date is used.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,34 @@
             sett(config);
             repo.Save(config);
             Assert.Equal("lagret", les(hent()));
+        }
+
+        /// <summary>
+        /// Asks the same query for a period that ends the day before dag, one that surrounds dag,
+        /// and one that starts the day after. Only the middle one may find the object, which must
+        /// be dated dag and be the only one that antall counts.
+        /// </summary>
+        static async Task AvgrensesAvPerioden(DateTime dag, Func<DateTime, DateTime, Task<int>> antall)
+        {
+            int før = await antall(dag.AddDays(-2), dag.AddDays(-1));
+            int rundt = await antall(dag.AddDays(-1), dag.AddDays(1));
+            int etter = await antall(dag.AddDays(1), dag.AddDays(2));
+            // Compared together, so that a failure shows which side is broken: 1 in the first
+            // place means that the end date is ignored, 1 in the last that the start date is.
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { før, rundt, etter });
+        }
+
+        /// <summary>
+        /// As AvgrensesAvPerioden, for queries where null leaves one side of the period open. The
+        /// date that is given must still limit the result on its own.
+        /// </summary>
+        static async Task AvgrensesAvHalvåpenPeriode(DateTime dag, Func<DateTime?, DateTime?, Task<int>> antall)
+        {
+            int sluttFør = await antall(null, dag.AddDays(-1));
+            int sluttEtter = await antall(null, dag.AddDays(1));
+            int startFør = await antall(dag.AddDays(-1), null);
+            int startEtter = await antall(dag.AddDays(1), null);
+            Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { sluttFør, sluttEtter, startFør, startEtter });
         }
 
         [Fact]
@@ -199,6 +229,13 @@
             // The order is dated today, which falls between yesterday and tomorrow.
             Assert.Contains(ordre.OrdreNummer, (await repo.GetOrdersAsync(true, Igår, DateTime.Today.AddDays(1), lastUpdated: Igår)).Select(o => o.OrdreNummer));
             Assert.Empty(repo.GetOrders(false, DateTime.Today.AddDays(1)));
+            // The synchronous query must also find the order, or an always empty answer would do.
+            // Only the start date differs between these two calls.
+            Assert.Contains(ordre.OrdreNummer, repo.GetOrders(true, Igår).Select(o => o.OrdreNummer));
+            Assert.DoesNotContain(ordre.OrdreNummer, repo.GetOrders(true, DateTime.Today.AddDays(1)).Select(o => o.OrdreNummer));
+            // Counts this order only, because other tests may store orders with the same date.
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await repo.GetOrdersAsync(true, fra, til, lastUpdated: Igår)).Count(o => o.OrdreNummer == ordre.OrdreNummer));
             // Reads the job straight from a pool client by its id of order number and job number,
             // bypassing the repositories.
             Assert.Equal("Rør", ((Jobb)melrefen.Pool.GetClient().ReadOneObject(JobbId.Create(ordre.OrdreNummer, "1"), null)).Beskrivelse);
@@ -303,6 +340,12 @@
             var reg = await web.SaveWebTimeregAsync(new WebTimereg { OrdreNr = 30, MedarbeiderNr = 8, Dato = DateTime.Today, Antall = 7.5m });
             Assert.Equal(7.5m, (await web.GetWebTimeregAsync(orderNumber: 30)).Single().Antall);
             Assert.Single(await web.GetWebTimeregAsync(employeeNumber: 8, fromDate: Igår, toDate: DateTime.Today));
+            // The dates must limit the result both by employee and by order. This has to come
+            // before the entry is deleted below.
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await web.GetWebTimeregAsync(employeeNumber: 8, fromDate: fra, toDate: til)).Count());
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await web.GetWebTimeregAsync(orderNumber: 30, fromDate: fra, toDate: til)).Count());
             // GetId is cast to the typed id that these web methods take. Comparing Dba shows that
             // the object found is the one saved.
             Assert.Equal(reg.Dba, (await web.GetWebTimeregByObjectId((MelrefenObjectId<TimeRegistreringId>)reg.GetId())).Dba);
@@ -319,6 +362,15 @@
             // The hour-bank entry is dated yesterday, which lies inside the range from yesterday
             // to today.
             Assert.Single(await RepositoryFactory.GetTimebankTimeregRepository().GetEmployeeHourbankRegistrations(10, Igår, DateTime.Today));
+            var ordretimer = RepositoryFactory.GetOrdreTimeregRepository();
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await ordretimer.GetOrdreTimeregAsync(employeeNumber: 9, fromDate: fra, toDate: til)).Count());
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await ordretimer.GetOrdreTimeregAsync(orderNumber: 31, fromDate: fra, toDate: til)).Count());
+            // The periods lie around yesterday here, the date of the hour-bank entry.
+            var timebank = RepositoryFactory.GetTimebankTimeregRepository();
+            await AvgrensesAvPerioden(Igår, async (fra, til) =>
+                (await timebank.GetEmployeeHourbankRegistrations(10, fra, til)).Count());
             var kategorier = RepositoryFactory.GetTimekategoriRepository();
             Assert.Equal("Normal", (await kategorier.GetTimekategoriAsync("N")).Navn);
             Assert.Single(await kategorier.GetTimekategorierAsync(lastUpdated: Igår));
@@ -331,6 +383,11 @@
             var reg = await web.SaveWebMaterialregAsync(new WebMaterialReg { OrdreNummer = 40, MedarbeiderNr = 8, Dato = DateTime.Today, VareNummer = "1001" });
             Assert.Equal("1001", (await web.GetWebMaterialregAsync(orderNumber: 40, fromDate: Igår, toDate: DateTime.Today)).Single().VareNummer);
             Assert.Single(await web.GetWebMaterialregAsync(employeeNumber: 8));
+            // As for the hours: by order and by employee, while the entry still exists.
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await web.GetWebMaterialregAsync(orderNumber: 40, fromDate: fra, toDate: til)).Count());
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await web.GetWebMaterialregAsync(employeeNumber: 8, fromDate: fra, toDate: til)).Count());
             Assert.True(await web.DeleteWebMaterialregAsync((MelrefenObjectId<MaterialRegistreringId>)reg.GetId()));
             Assert.Empty(await web.GetWebMaterialregAsync(orderNumber: 40));
 
@@ -342,6 +399,13 @@
             Assert.Single(await ordre.GetOrdreMaterialRegAsync(41, Igår, DateTime.Today.AddDays(1)));
             // Null dates leave the range open, so today's entry is found.
             Assert.Single(await ordre.GetOrdreMaterialRegByEmployeeAsync(9, null, null));
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await ordre.GetOrdreMaterialRegAsync(41, fra, til)).Count());
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await ordre.GetOrdreMaterialRegByEmployeeAsync(9, fra, til)).Count());
+            // With one date null, the other must still leave the entry out when it lies outside.
+            await AvgrensesAvHalvåpenPeriode(DateTime.Today, async (fra, til) =>
+                (await ordre.GetOrdreMaterialRegByEmployeeAsync(9, fra, til)).Count());
             Assert.Equal(41, (await ordre.GetOrdreMatrialRegById((MelrefenObjectId<MaterialRegistreringId>)ordreReg.GetId())).OrdreNummer);
         }
 
@@ -357,6 +421,12 @@
             // found.
             Assert.Single(await repo.GetAvtaler(6, null, null));
             Assert.Single(await repo.GetAvtaler(6, Igår, null));
+            // The appointment lasts from nine to ten today, so a period that ends yesterday or
+            // starts tomorrow does not touch it, whether the other side is closed or open.
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await repo.GetAvtaler(6, fra, til)).Count());
+            await AvgrensesAvHalvåpenPeriode(DateTime.Today, async (fra, til) =>
+                (await repo.GetAvtaler(6, fra, til)).Count());
             Assert.Equal(avtale.Id, (await repo.GetAvtale(avtale.Id)).Id);
 
             melrefen.Lagre(new AvtaleTypeKonfig(3) { Beskrivelse = "Service" });
@@ -427,6 +497,9 @@
             // Only the matching Fagområde 3 finds the item, and 4 finds none.
             Assert.Single(await solvalia.GetSolvaliaVarerAsync(3, Igår, DateTime.Today, "1001", null));
             Assert.Empty(await solvalia.GetSolvaliaVarerAsync(4, Igår, DateTime.Today, "1001", null));
+            // With the right Fagområde, the dates alone decide whether the item is found.
+            await AvgrensesAvPerioden(DateTime.Today, async (fra, til) =>
+                (await solvalia.GetSolvaliaVarerAsync(3, fra, til, "1001", null)).Count());
         }
 
         [Fact]
